A saved monitored item can be compared with another only as a whole: any difference makes them unequal. Code that restores or reconfigures items cannot tell a changed sampling interval, which a server can apply to the existing item, from a changed node or attribute, which needs a new item. Snapshots should answer whether both monitor the same value. Full equality must keep its current results.

IsEqual is one long conjunction over every property of the snapshot, so its false carries no detail. Name, QueueSize and StartNodeId all weigh the same. That suits an IEncodeable comparison, but a monitored item has a sharper division inside it. In OPC UA, the node, attribute, index range and data encoding are fixed when the item is created, and the modify service has no parameter for them. Sampling interval, filter, queue size, discard policy, client handle and timestamps can be changed on a living item. Anyone holding two snapshots who wants to know which side of that line a difference falls on has to write the four comparisons out by hand.

I want the snapshot to answer this itself, through a public method HasSameTarget that takes another snapshot and compares StartNodeId, AttributeId, IndexRange and Encoding. I prefer it to a list of differing property names, because a caller would then still need to know which names matter. I also keep it a method and not a property. The encodeable's fields are described elsewhere by property name, and a computed property could be mistaken for one more stored field.

IsEqual should call the new method in place of its own four comparisons. If both kept a copy, a later change to what counts as the target could reach one and miss the other. The operators and operands are the same and all are joined with a logical and, so the result of IsEqual does not change, only the order in which the fields are looked at. The comment there tells maintainers to add each new property to IsEqual, so it has to say that target fields now belong in HasSameTarget.

Take two snapshots that agree on everything, with AttributeId 13, except that SamplingIntervalMs is 1000 in one and 500 in the other. Today the only answer is false from IsEqual. Afterwards IsEqual still gives false, while HasSameTarget gives true, so the existing item can be modified. If instead AttributeId is 13 in one and 4 in the other, both give false and a new item is needed. An IndexRange of null against an empty string counts as a different target, because IsEqual already separates those two and must go on doing so. The cost is at worst an unnecessary new item, never a wrong one kept.

ServerId stays out of the target, since it says which item on the server is meant and not what that item watches. A true answer therefore does not promise that the server still knows the item, and the doc comment should say so. Tests should vary each of the four target fields alone and expect false from both methods, then vary ServerId, MonitoringMode, TimestampsToReturn and QueueSize alone and expect true from HasSameTarget but false from IsEqual.

@@ -132,25 +132,42 @@
             Affinity = decoder.ReadString(nameof(Affinity));
         }
 
+        /// <summary>
+        /// Whether this snapshot and the other one monitor the same value, whatever their
+        /// names, ids and other settings are.
+        /// </summary>
+        /// <remarks>
+        /// The node, attribute, index range and data encoding are fixed when a monitored item is
+        /// created. If they match, the remaining differences do not call for a new item on the
+        /// server. The result does not say whether the server still knows the item.
+        /// </remarks>
+        /// <param name="other">The snapshot to compare with.</param>
+        /// <returns>True if both snapshots have the same target.</returns>
+        public bool HasSameTarget(MonitoredItemStateSnapshot other)
+        {
+            return StartNodeId == other.StartNodeId &&
+                AttributeId == other.AttributeId &&
+                IndexRange == other.IndexRange &&
+                Encoding == other.Encoding;
+        }
+
         /// <inheritdoc/>
         public bool IsEqual(IEncodeable? encodeable)
         {
             // The pattern match makes the result false for null or any other encodeable type.
             // Strings are compared by content, for example an Affinity of "a" against null gives
             // false. For ArrayOf<string>, NodeId, QualifiedName and ExtensionObject, the result
-            // depends on the == operators those types define. A new property must be added here
-            // too, or snapshots that differ only in it count as equal.
+            // depends on the == operators those types define. The fields that say what is
+            // monitored are compared in HasSameTarget. A new property must be added there or
+            // here, or snapshots that differ only in it count as equal.
             return encodeable is MonitoredItemStateSnapshot value &&
                 Name == value.Name &&
                 ClientHandle == value.ClientHandle &&
                 ServerId == value.ServerId &&
                 TriggeredByNames == value.TriggeredByNames &&
                 Order == value.Order &&
-                StartNodeId == value.StartNodeId &&
+                HasSameTarget(value) &&
                 TimestampsToReturn == value.TimestampsToReturn &&
-                AttributeId == value.AttributeId &&
-                IndexRange == value.IndexRange &&
-                Encoding == value.Encoding &&
                 MonitoringMode == value.MonitoringMode &&
                 SamplingIntervalMs == value.SamplingIntervalMs &&
                 Filter == value.Filter &&
